Erasing an offline copy runs in three steps: the store, the writes cut short, and the copy set aside. A step that reports false does not stop the next one, but a step that throws does, so files that could have been deleted stay on the disk.

Every step should get its turn even when an earlier one throws. The caller should then receive the first exception, as today. A leftover step that throws should also log its usual warning, with the exception attached. Once the caller has cancelled, a step that throws should end the erase at once with its own exception, even after an earlier failure.

EraseCopyAsync promises more than it does. Its opening comment says the leftover files are cleaned even when the store reports false, so that a failed erase still removes what it can. That holds for a false result, because the code simply carries on. It does not hold for a thrown exception, because the store is awaited with nothing around it and the method ends there.

The same gap sits between the two leftover steps. If DeleteCutCopyWritesAsync throws, DeleteSetAsideCopyAsync is never called, although the two deal with different leftovers and neither uses the other's result. The cause is the same in both places: false and an exception both mean the step did not finish, yet only false lets the erase go on.

Take a store that throws an IOException while both leftover deletions would have succeeded. Today neither deletion is called and the caller gets the IOException. With the change both run and delete their files, and then the caller gets that same IOException. Now take a store that returns true, a cut-writes step that throws an UnauthorizedAccessException and a set-aside step that would return true. Today the set-aside folder is not touched and no warning is written. Afterwards the cut-writes warning is logged with the exception, the set-aside copy is deleted, and the UnauthorizedAccessException still reaches the caller.

The tempting shortcut is to turn every exception into false, since the remarks say false means something may still be on the disk. I decide against it. A caller that handles an exception from this method today would silently stop seeing it, and a programming error would look like a busy file. So I hold the exception and rethrow it after the last step. ExceptionDispatchInfo suits this, because it keeps the stack trace of the place where the step failed. Throwing the stored exception object plainly would overwrite that trace.

When more than one step throws, only one exception can come out, and I choose the first in the order store, cut writes, set aside. That is the one the caller receives today, so existing handling keeps working. An AggregateException would carry all of them but would change the type that callers catch. The later failures are not lost, since each leftover step passes its own exception to its warning. When a step merely returns false that argument is null, and the warning text and its Reason value stay as they are.

Cancellation needs separate care. If the caller has cancelled, running further deletions just because the current step threw would ignore the request. The helper therefore catches only while cancellation has not been requested, and otherwise lets the exception leave at once. An OperationCanceledException that comes from some inner timeout, with the caller's token untouched, counts as an ordinary failure and the next step still runs. One consequence is that if the store has already failed and the caller cancels during a leftover step that then throws, that step's exception is what comes out. I accept that, because the caller asked to stop.

The early return for a file store that is not OfflineDataFiles has to change as well. There are no leftover steps in that case, so a held store failure must be thrown right there, or the caller would get a plain false in place of the exception. The OfflineAccount is still built inside each leftover step. If reading the account itself fails, that failure is held like any other and cannot displace the store's earlier exception.

All three steps go through one small helper that takes a delegate and returns the result with the held failure. Three separate try blocks would repeat the cancellation condition and make it easy for one of them to drift. The leftover calls are wrapped in async lambdas, so the helper does not depend on the exact awaitable those methods return. The helper is static and keeps no state, which matters because the eraser is registered as a singleton. The logger is optional there too, so the null-conditional logging calls remain.

Tests should pin down that a throwing store still leads to both leftover deletions and that the same exception instance comes out. They should also cover a throwing cut-writes step followed by a successful set-aside step, two failing steps where the first one wins, and a foreign file store where the store's exception passes through. A last case cancels the token before the store throws and checks that no leftover step runs. Cases where every step returns normally should give the same true or false as now.

@@ -1,6 +1,7 @@
 using Raldalio.Client.Offline;
 using EvtaRel.UI.Services.OfflineSignIn;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace EvtaRel.Hybrid.Offline;
 
@@ -10,6 +11,8 @@
 /// </summary>
 /// <remarks>
 /// A <c>false</c> says something of the copy may still be on the disk.
+/// An exception says the same: it is passed on only after the other steps
+/// have had their turn, unless the caller has cancelled.
 /// </remarks>
 internal sealed class HostCopyEraser : IOfflineCopyEraser
 {
@@ -37,46 +40,73 @@
 		CancellationToken cancellationToken = default)
 	{
 		// The store drops the record first; the leftover files are cleaned even when it reports
-		// false, so a failed erase still removes what it can.
-		bool erased =
-			await _store
-				.EraseCopyAsync(account, reason, cancellationToken)
-				.ConfigureAwait(false);
+		// false or throws, so a failed erase still removes what it can.
+		var (erased, storeFailure) = await TryStepAsync(
+			() => _store.EraseCopyAsync(account, reason, cancellationToken), cancellationToken)
+			.ConfigureAwait(false);
 		// Only the host's own file store knows its folders; any other store answers with the
 		// store's result alone.
 		if (_files is not OfflineDataFiles files)
+		{
+			storeFailure?.Throw();
 			return erased;
-		bool cut = await files
+		}
+		var (cut, cutFailure) = await TryStepAsync(async () => await files
 			.DeleteCutCopyWritesAsync(
 				new OfflineAccount(
 					account.TenantId, account.AccountId),
 				cancellationToken)
+			.ConfigureAwait(false), cancellationToken)
 			.ConfigureAwait(false);
 		if (!cut)
 		{
 			_logger?.LogWarning(
+				cutFailure?.SourceException,
 				"Writes of the offline copy cut short could not all " +
 					"be deleted yet ({Reason})",
 				reason);
 		}
 		// And the set-aside folder – the files that were moved aside
 		// instead of deleted. Another place the account's files stand.
-		bool setAside = await files
+		var (setAside, setAsideFailure) = await TryStepAsync(async () => await files
 			.DeleteSetAsideCopyAsync(
 				new OfflineAccount(
 					account.TenantId, account.AccountId),
 				cancellationToken)
+			.ConfigureAwait(false), cancellationToken)
 			.ConfigureAwait(false);
 		if (!setAside)
 		{
 			_logger?.LogWarning(
+				setAsideFailure?.SourceException,
 				"The offline copy set aside could not all be " +
 					"deleted yet ({Reason})",
 				reason);
 		}
 
+		// Every step has run; the first failure is the one the caller gets.
+		(storeFailure ?? cutFailure ?? setAsideFailure)?.Throw();
+
 		// True only when the record and both kinds of leftovers are gone; any one failure says
 		// part of the copy may remain.
 		return erased && cut && setAside;
 	}
+
+	/// <summary>
+	/// Runs one step of the erase and holds what it throws, so that the
+	/// next step still runs. Once the caller has cancelled, nothing is
+	/// held and the erase ends there.
+	/// </summary>
+	private static async Task<(bool Done, ExceptionDispatchInfo? Failure)> TryStepAsync(
+		Func<Task<bool>> step, CancellationToken cancellationToken)
+	{
+		try
+		{
+			return (await step().ConfigureAwait(false), null);
+		}
+		catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+		{
+			return (false, ExceptionDispatchInfo.Capture(ex));
+		}
+	}
 }
